The documentation for a user-defined data type shows its base type as a bare name, such as nvarchar, and leaves the size to a separate length row. Readers have to combine the two to work out what the type really is. Please make the base type row read the way the type would be declared, for example nvarchar(50), varbinary(max) or char(10). Types whose declaration takes no length, such as int or text, should keep the plain name, as should CLR types and types taking precision or scale. The length row must show exactly what it shows today.

The base type row is filled straight from m_UDT.BaseTypeName, so it only ever carries the name of the underlying type. The size goes into its own row through GetLength, three entries further down, with the default and the bound rule in between. Each row is correct by itself, but neither answers the question a reader brings to this page, namely what the alias stands for. Two aliases over nvarchar with very different sizes have identical base type rows.

The obvious shortcut is to glue the output of GetLength onto the name in parentheses. That goes wrong because GetLength is a display value for every type, not the argument of a declaration. For image, text and ntext it returns "max", and text(max) is not something SQL Server accepts. Its default branch prints any length that is not negative, so an int whose Length is 4 would come out as int(4). The length row can afford to be that generous, but a row that looks like T-SQL cannot.

So I want a separate decision about which base types take a length at all. There are six: varchar, nvarchar and varbinary, which can also be max, and char, nchar and binary, which need a concrete number. Everything else yields an empty argument, and the base type is then shown by name alone. I keep that decision in its own small method, GetLengthArgument, so that GetBaseType only has to choose between the bare name and the name with parentheses.

The rule for the variable-length types already exists in GetLength: a Length of zero or less means "max", anything else is the number. I would rather not write that comparison twice, because the two rows sit on the same page and must never disagree about the same type. Moving it into GetVariableLength and calling it from both places settles that. The word itself becomes a constant, since the large-object branch uses it too. The length row keeps its results, because the moved expression is the same one and the constant has the same text.

Take nvarchar with a Length of 50. At present the base type row says "nvarchar" and the length row says "50". With the new lines the base type row says "nvarchar(50)" and the length row still says "50". With varbinary and a Length of -1, the rows are "varbinary" and "max" today, and become "varbinary(max)" and "max". For text, both before and after, the rows are "text" and "max", since text falls through to the empty argument.

The fixed-length types need a little care at the low end. The length row prints a zero for char as "0", because the default branch only blanks negative values. A declaration of char(0) is invalid, though, and "max" is not allowed for char either. For these three types I therefore only produce an argument when Length is above zero, and otherwise fall back to the plain name. It is an unlikely input, but a bare name is honest where an invalid declaration would mislead.

CLR types get an early return with the name untouched. Their definition is a class in an assembly, so a length in parentheses has no meaning for them whatever the engine reports as base type. I do not know for certain what BaseTypeName holds in that case; probably it never matches one of the six names, but the explicit check means the result does not hang on that. Types such as decimal, which are declared with precision and scale, also keep the bare name. Length says nothing reliable about either figure, so they are better left out than guessed at.

One thing still has to be checked against the comparison engine: whether Length counts characters rather than bytes for nchar and nvarchar. The present length row prints the value unconverted, and I follow it, so the two rows agree in any case. It matters more once the number sits inside a declaration, because a byte count would then state double the real size. The other thing worth a look is whether anything reads the base type row as a plain type name. It is a display property, so probably nothing does, but its text does change for the six types.

A test should pin both rows together for each group: nvarchar with 50 and with -1, char with 10 and with 0, text, int, and a CLR type. The pairs with text and int matter most, because they catch anyone who later simplifies the code by reusing the length row's value. Checking that the length row is the same as before in all of these cases guards the shared rule. The null item branch only adds property names and needs no new case. The summary at the top of the class also has to say that the base type now carries its length, or it would undersell what the row contains.

@@ -1,6 +1,7 @@
 /*
- * Builds the property list for a user-defined data type: nullability, base type, bound default and
- * rule, and a display length, plus an assembly link for CLR types. If the node item is null, the
+ * Builds the property list for a user-defined data type: nullability, base type (with its length
+ * where the declaration takes one), bound default and rule, and a display length, plus an assembly
+ * link for CLR types. If the node item is null, the
  * same property names are still added, but without values. Extended properties and permissions are
  * also exposed for the shared rendering code.
  */
@@ -13,6 +14,8 @@
 {
     class ExtractUserDefinedType : ExtractDatabaseObject, IHasExtendedProperties, IHasPermissions
     {
+        private const string MaxLength = "max";
+
         private readonly UserDefinedType m_UDT;
 
         public ExtractUserDefinedType(RenderContext render, ObjectNode node) : base(render, node)
@@ -39,7 +42,7 @@
             if (m_UDT != null)
             {
                 Add(Prop.AllowNulls, m_UDT.AllowNulls);
-                Add(Prop.BaseTypeName, m_UDT.BaseTypeName);
+                Add(Prop.BaseTypeName, GetBaseType());
                 Add(Prop.Default, LinkToSQLCompareObjectName(m_UDT.Default));
                 Add(Prop.BoundRule, LinkToSQLCompareObjectName(m_UDT.Rule));
                 Add(Prop.Length, GetLength());
@@ -63,6 +66,47 @@
             return String.Format("{0}.{1}", m_UDT.Assembly.Name, m_UDT.AssemblyClass);
         }
 
+        private string GetBaseType()
+        {
+            // The base type as it would be declared, for example "nvarchar(50)" or
+            // "varbinary(max)". CLR types are defined by their assembly class, so they never
+            // carry a length.
+            if (m_UDT.CLRObject)
+            {
+                return m_UDT.BaseTypeName;
+            }
+            string argument = GetLengthArgument();
+            return argument.Length == 0
+                ? m_UDT.BaseTypeName
+                : String.Format("{0}({1})", m_UDT.BaseTypeName, argument);
+        }
+
+        private string GetLengthArgument()
+        {
+            // Unlike GetLength, this is empty for every type whose declaration takes no length,
+            // such as int or text. Fixed-length types cannot be "max", so without a positive
+            // length they get no argument either.
+            switch (m_UDT.BaseTypeName)
+            {
+                case "varchar":
+                case "nvarchar":
+                case "varbinary":
+                    return GetVariableLength();
+                case "char":
+                case "nchar":
+                case "binary":
+                    return m_UDT.Length > 0 ? m_UDT.Length.ToString() : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetVariableLength()
+        {
+            // Shared by the base type and length rows, so that both always agree.
+            return m_UDT.Length <= 0 ? MaxLength : m_UDT.Length.ToString();
+        }
+
         private string GetLength()
         {
             // Variable-length types show "max" when Length is zero or less, so nvarchar with -1
@@ -74,11 +118,11 @@
                 case "varchar":
                 case "nvarchar":
                 case "varbinary":
-                    return m_UDT.Length <= 0 ? "max" : m_UDT.Length.ToString();
+                    return GetVariableLength();
                 case "image":
                 case "text":
                 case "ntext":
-                    return "max";
+                    return MaxLength;
                 default:
                     return m_UDT.Length < 0 ? string.Empty : m_UDT.Length.ToString();
             }
